The single user connection bridge only reads or updates a connection when the caller already holds a wrapped object. Someone whose connection data is kept as XML must first turn it into an object, pass that on, and then look after the intermediate object.

Callers should be able to do this in one step: look up a connection from parameters given as XML text with GetFromXMLString, and update one from XML with UpdateFromXMLFile or UpdateFromXMLString. Follow-up handling should match Get and Update, and no intermediate SAP object should be left behind. Existing calls keep working as they do.

Both working calls of this bridge start from a wrapper. Get casts its argument to SingleUserConnectionParamsSap and Update casts its argument to SingleUserConnectionSap, each with an as-cast followed by OriginalSapObject. That is fine for a caller who has such a wrapper in hand, but a caller whose data is XML has to produce one first. The COM service can build data objects from XML through GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString, so what is missing is only a short path from the XML to the actual Get or Update.

The cost of the long way is more than an additional line. The object built from XML is a COM object of its own, and in the two-step form somebody has to remember to let go of it once the call is over. Inside the bridge its lifetime is obvious: it is needed for exactly one Get or one Update. So I want the bridge to create it, use it and release it in a finally block with the same Memory.ReleaseCOMObject helper that this class already relies on.

For the lookup, I do not want a second copy of what Get does after the COM call. Get wraps the result with this bridge as parent, adds a DisposeDecriptor whose GetOriginSAPValueMethod repeats the lookup, and then calls Execute with "Get". If a second method copied that, the two could drift. I move that tail into a private WrapConnection that takes a delegate for the COM call. Get passes a delegate that calls the service with the unwrapped params, so the order stays what it is now: COM call, wrapper, disposables entry, Execute.

The repeated lookup is the delicate part. Today the recorded lambda holds on to the SAP params object. If the XML variant did the same, I could not release that object after the first call, because a later run of the lambda would use a released one. I therefore let the delegate cover the whole sequence: build the params from the text, call Get, release the params. Each run makes its own params object and cleans it up. When GetOriginSAPValueMethod is actually invoked is decided elsewhere, and this form does not depend on the answer.

That is also why I offer the lookup for XML text and not for a file. A recorded delegate that names a file would read it again at some later moment, when it may have changed or gone, and could then silently describe another connection. A string cannot change under it. A caller with a params file can read the text first. The update has no such repeat, so there both a file name and a string are safe to accept.

For the update I considered routing the XML through the public Update by wrapping it first. That would depend on which wrapper type comes back for a loosely typed object, and a mismatch would surface as the NullReferenceException from the as-cast. Working with the SAP object directly is simpler. UpdateFromData casts to SAPbobsCOM.SingleUserConnection, calls the service's Update and then Execute with "Update", which are the same two steps Update performs. Two repeated lines do not justify another helper.

Take a wrapped connection c first. Update(c) unwraps it, calls the service and runs Execute with "Update", both now and afterwards. Now take a file name such as "connection.xml" whose content describes a single user connection. Under the present lines there is no update that accepts the string at all. With the new method, UpdateFromXMLFile("connection.xml") loads the object, passes it to the service, runs Execute with "Update" and releases the loaded object.

The second example is the wrong kind of document: text that describes the lookup parameters, given to UpdateFromXMLString. The loaded object should not support the connection type, so the direct cast throws InvalidCastException. Neither the service's Update nor Execute runs, and the finally block still releases the object, because the cast sits inside the try. I prefer that to an as-cast, which would hand null to the service. Malformed XML or a missing file fails in the SAP call that loads it, and I let that error pass through unchanged.

Compatibility is simple, since Get and Update keep their signatures and argument handling. The three new methods sit on the bridge class and not on the BaseLayer interface, so code that only knows the interface needs a cast or a later addition there. Two things still have to be checked: that ReleaseCOMObject accepts a value typed as object, which is probably so for a general release helper, and that the connection SAP returns stays usable once its params are released, which I also expect.

A test with a substitute service should pin down that GetFromXMLString adds one disposables entry named "Get", and that running its delegate again builds fresh params instead of touching the released ones. It should check that both update variants reach the service's Update once and then Execute with "Update", and that the loaded object is released both on success and when Update throws. A plain Get with a wrapped argument belongs there too, because its tail now runs through WrapConnection. The header comment also needs to mention the XML variants.

@@ -3,7 +3,9 @@
  * CylaLia.BaseLayer.DI interfaces instead of SAP types. Calls unwrap any wrapper arguments to
  * their SAP objects, forward to the COM service and wrap returned objects through
  * Wrapper.GetWrapper with this bridge as parent. Get and Update then call the inherited Execute
- * with their method name. DisposeImp releases the held COM object and clears the reference.
+ * with their method name. GetFromXMLString, UpdateFromXMLFile and UpdateFromXMLString do the same
+ * with an argument built from XML, which they release after the call. DisposeImp releases the held
+ * COM object and clears the reference.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -79,16 +81,44 @@
                 // NullReferenceException.
                 var _pisingleuserconnectioparams = (pISingleUserConnectioParams as SingleUserConnectionParamsSap).OriginalSapObject;
                 
-                                                var __temp_marurity_result4 = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SingleUserConnection>(singleuserconnectionservice.Get(_pisingleuserconnectioparams),this);
+                return WrapConnection(() => singleuserconnectionservice.Get(_pisingleuserconnectioparams));
+            }
+        
+        
+        private CylaLia.BaseLayer.DI.SingleUserConnection WrapConnection(Func<SAPbobsCOM.SingleUserConnection> fetch)
+            {
+                                                var __temp_marurity_result4 = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SingleUserConnection>(fetch(),this);
                                                 // Records the wrapper with a lambda that repeats the
-                                                // same COM Get on the captured SAP params object,
-                                                // under the name "Get".
-                                                disposables.Add(new DisposeDecriptor(){ BaseObject = __temp_marurity_result4, GetOriginSAPValueMethod = () => singleuserconnectionservice.Get(_pisingleuserconnectioparams), NameMethod = "Get"});
+                                                // same fetch, under the name "Get". The fetch must
+                                                // therefore be safe to run more than once.
+                                                disposables.Add(new DisposeDecriptor(){ BaseObject = __temp_marurity_result4, GetOriginSAPValueMethod = () => fetch(), NameMethod = "Get"});
                                                 // Runs only after the COM call and the disposables
                                                 // entry have succeeded.
                                                 Execute(this.OriginalSapObject, "Get");
                 
                 return (CylaLia.BaseLayer.DI.SingleUserConnection)__temp_marurity_result4;
+            }
+        
+        
+        /// <summary>
+        /// Like Get, with the lookup parameters given as XML text.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.SingleUserConnection GetFromXMLString(string bstrXMLString)
+            {
+                // Every run builds and releases its own params object, so a repeated fetch never
+                // meets a released one.
+                return WrapConnection(() =>
+                {
+                    object data = singleuserconnectionservice.GetDataInterfaceFromXMLString(bstrXMLString);
+                    try
+                    {
+                        return singleuserconnectionservice.Get((SAPbobsCOM.SingleUserConnectionParams)data);
+                    }
+                    finally
+                    {
+                        CylaLia.SAP.Common.Memory.ReleaseCOMObject(data);
+                    }
+                });
             }
         
         
@@ -100,6 +130,39 @@
                 
                 singleuserconnectionservice.Update(_pisingleuserconnection);
                 Execute(this.OriginalSapObject, "Update");
+            }
+        
+        
+        /// <summary>
+        /// Like Update, with the connection read from an XML file.
+        /// </summary>
+        public void UpdateFromXMLFile(string bstrFileName)
+            {
+                UpdateFromData(singleuserconnectionservice.GetDataInterfaceFromXMLFile(bstrFileName));
+            }
+        
+        
+        /// <summary>
+        /// Like Update, with the connection given as XML text.
+        /// </summary>
+        public void UpdateFromXMLString(string bstrXMLString)
+            {
+                UpdateFromData(singleuserconnectionservice.GetDataInterfaceFromXMLString(bstrXMLString));
+            }
+        
+        
+        private void UpdateFromData(object data)
+            {
+                try
+                {
+                    // XML that describes another data interface throws InvalidCastException here.
+                    singleuserconnectionservice.Update((SAPbobsCOM.SingleUserConnection)data);
+                    Execute(this.OriginalSapObject, "Update");
+                }
+                finally
+                {
+                    CylaLia.SAP.Common.Memory.ReleaseCOMObject(data);
+                }
             }
 
 
